The windowless modes (restore, uninstall, disableAll, enableDefault and enableAllBG) only end when their work finishes normally. If reading or changing the device settings throws, the exception escapes the async startup handler. Nothing logs it, Shutdown is never called, and for enableAllBG the running main application never receives the failure notice it waits for. Depending on how the dispatcher treats the exception, the tool either crashes or keeps running with no window. Every windowless run should end in an orderly way, log the error, and report failure over the pipe when it is asked to.

OnStartup is an async void method. For the four windowless groups of arguments it awaits the model's work and then calls Shutdown. For restore, uninstall, disableAll and enableDefault it first calls the model method, such as model.RestoreSavedSettingsAsync(), and passes the resulting Task<bool> to RunAndShutdown. RunAndShutdown awaits that task, logs "Finished: success" or "Finished: failure", and calls Shutdown. The enableAllBG case awaits model.EnableAsync itself, sends the success or failure command through SendToBrinoNex, and then calls Shutdown. Each of these paths ends the process only when the awaited task completes with a value.

If the task faults, the await rethrows inside RunAndShutdown or inside the switch. Shutdown is skipped and the exception leaves the async void OnStartup. In WPF that exception is posted back to the dispatcher. With no handler, the process ends with an unhandled-exception crash. If the application has a dispatcher handler that marks exceptions as handled, which is common with an NLog setup, the process probably stays alive with no window and no way for the user to close it. Neither result is acceptable for a tool that installers and the main application start in the background.

There is a second, quieter gap. The argument to RunAndShutdown is an already-created Task. If a model method throws synchronously, before it returns its task, the exception is raised while the argument is being built. That happens in OnStartup, before RunAndShutdown is even entered, so no guard placed inside RunAndShutdown could catch it. To guard against both cases, RunAndShutdown has to start the work itself. I will change its parameter to a Func<Task<bool>> and have each case pass a lambda. RunAndShutdown will also take the mode, so the error log says which operation failed.

Inside RunAndShutdown the work runs in a try block. A catch block logs the exception with logger.Error, and a finally block writes the existing "Finished: …" debug line and calls Shutdown. The success flag starts as false, so a faulted run logs "Finished: failure", the same as a run that returns false. I considered re-throwing after logging, but that brings back the crash on the dispatcher, which is exactly what this work removes. The error log entry keeps the cause visible without it.

enableAllBG needs more, because its contract with the main application goes beyond ending the process. The main application waits on the pipe for either EnableProcessingSuccess or EnableProcessingFailure. Today a throwing EnableAsync sends neither, so the other side probably waits with no answer. I will move this case into a small static helper that returns Task<bool>. It awaits EnableAsync with the same progress callback and sends the final command in a finally block, based on a flag that only becomes true when EnableAsync returns true. The helper lets the exception propagate, and since enableAllBG also goes through RunAndShutdown, the same logging and shutdown apply. I prefer this to a separate try/catch inside the switch. That would repeat the shutdown logic that RunAndShutdown now owns, and it would keep the enableAllBG case different from the others for no reason.

One visible difference follows. enableAllBG now also writes the "Finished: success" or "Finished: failure" debug line, which it did not do before. The order of pipe messages stays the same: progress commands from the callback, then exactly one success or failure command, then Shutdown. SendToBrinoNex already catches its own exceptions, including a timeout from Connect(1000). So the send in the finally block cannot replace the original exception or stop the shutdown.

Two examples. With the argument "restore" and a RestoreSavedSettingsAsync that faults, the current code rethrows at the await, never logs "Finished", and never calls Shutdown. After the change, logger.Error records the exception with the text "Running restore failed", "Finished: failure" is logged, and Shutdown runs. With "enableAllBG" and an EnableAsync that throws after reporting "GFX", the current code sends EnableProcessingGFX and then nothing more. After the change it sends EnableProcessingGFX, then EnableProcessingFailure, logs the error and the failure line, and shuts down. When EnableAsync returns true, the bytes sent are identical to today's.

The lambdas close over model, which is created before the switch. The uninstall lambda passes the existing d => DeviceManager.NoApo selector unchanged. The window path after the switch is untouched, and so are PipeCommandFor, the pipe name and the one-byte-per-connection format. Shutdown is still called on the dispatcher thread, because the await continuations in OnStartup resume on the UI context.

The class summary says these modes "do their work without a window and end". That is still true, but I will extend it to say they end even when the work fails, and that enableAllBG reports its outcome over the pipe. That is the guarantee this change adds.

A test should fake a DeviceManager whose methods throw, either synchronously or from the returned task. It should check that Shutdown is reached in every windowless mode and that an error is logged. For enableAllBG, a pipe server should receive the progress bytes followed by exactly one EnableProcessingFailure byte. It should receive EnableProcessingSuccess only when EnableAsync returns true.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// With no argument or "howToUse" the window opens; "restore", "uninstall", "enableDefault",
-    /// "disableAll" and "enableAllBG" do their work without a window and end.
+    /// "disableAll" and "enableAllBG" do their work without a window and end, also when that work
+    /// fails; "enableAllBG" always reports its outcome over the pipe.
     /// </summary>
     public partial class App : Application
     {
@@ -31,19 +32,17 @@
             switch (mode)
             {
                 case "restore":
-                    await RunAndShutdown(model.RestoreSavedSettingsAsync());
+                    await RunAndShutdown(mode, () => model.RestoreSavedSettingsAsync());
                     return;
                 case "uninstall":
                 case "disableAll":
-                    await RunAndShutdown(model.ApplyToDevicesAsync(d => DeviceManager.NoApo));
+                    await RunAndShutdown(mode, () => model.ApplyToDevicesAsync(d => DeviceManager.NoApo));
                     return;
                 case "enableDefault":
-                    await RunAndShutdown(model.EnableAsync(true));
+                    await RunAndShutdown(mode, () => model.EnableAsync(true));
                     return;
                 case "enableAllBG":
-                    var enabled = await model.EnableAsync(false, type => SendToBrinoNex(PipeCommandFor(type)));
-                    SendToBrinoNex(enabled ? EPipeCommands.EnableProcessingSuccess : EPipeCommands.EnableProcessingFailure);
-                    Shutdown();
+                    await RunAndShutdown(mode, () => EnableAllAndReportAsync(model));
                     return;
             }
 
@@ -56,10 +55,37 @@
             }
         }
 
-        private async Task RunAndShutdown(Task<bool> work)
+        private async Task RunAndShutdown(string mode, Func<Task<bool>> work)
         {
-            logger.Debug("Finished: " + (await work ? "success" : "failure"));
-            Shutdown();
+            var success = false;
+            try
+            {
+                success = await work();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Running " + mode + " failed");
+            }
+            finally
+            {
+                logger.Debug("Finished: " + (success ? "success" : "failure"));
+                Shutdown();
+            }
+        }
+
+        /// <summary>Always ends with exactly one success or failure command, even when enabling throws.</summary>
+        private static async Task<bool> EnableAllAndReportAsync(DeviceManager model)
+        {
+            var enabled = false;
+            try
+            {
+                enabled = await model.EnableAsync(false, type => SendToBrinoNex(PipeCommandFor(type)));
+                return enabled;
+            }
+            finally
+            {
+                SendToBrinoNex(enabled ? EPipeCommands.EnableProcessingSuccess : EPipeCommands.EnableProcessingFailure);
+            }
         }
 
         private static EPipeCommands PipeCommandFor(string apoType)
